The bolt grid view gives the base plane and the bolt positions only as separate world-space geometry. Anyone who wants the layout of the grid itself, meaning where each bolt sits relative to the plane and how far the pattern reaches along each plane axis, has to rebuild that downstream for every grid.

The component should also supply the bolt coordinates in the grid's own plane and the extent of the pattern in both directions, including for a single bolt or a single row. If that cannot be worked out, it should warn. The four existing outputs must keep their order and content, and the viewport must not fill with stray points near the origin.

The component takes one wrapped bolt grid and hands out BasePlane, Positions, GetBoltVectors() and ConnectedParts on outputs 0 to 3. Everything geometric there is in world space: the description of the positions output says so directly, "Locations of Bolts in 3D space". The plane and the points are both present, but nothing relates one to the other, although that relation is what a bolt layout is. Spacing, edge offsets and pattern width are all measured along the axes of the plane, not along world axes.

A concrete grid shows the gap. Say the base plane has its origin at (100, 50, 0), its X axis along world Y and its Y axis along negative world X, with bolts at (100, 50, 0), (100, 120, 0), (40, 50, 0) and (40, 120, 0). Today the user gets those four world points and the plane, and nothing that says the pattern is 70 by 60. With the new outputs the same grid also yields (0, 0, 0), (70, 0, 0), (0, 60, 0) and (70, 60, 0), with an X extent of 0 to 70 and a Y extent of 0 to 60.

I want the additions at the end of the output list, as indices 4, 5 and 6. The existing SetData and SetDataList calls address outputs by index, and wires in saved definitions probably depend on that order too, so inserting the local points next to the world positions would read nicely but risk shifting what people have connected. Opening an older definition that was saved with four outputs is still worth checking by hand.

For the extent I considered a rectangle lying on the plane, since this component is about geometry. A single bolt or a single row makes that rectangle collapse to a point or a line, and I would then have to decide whether to emit a degenerate shape or nothing. Two domains avoid the question. Two bolts at (100, 50, 0) and (100, 120, 0) on the plane above give 0 to 70 in X and 0 to 0 in Y, which is a truthful answer. A domain also keeps the offset from the plane origin, which a bare width would lose when the origin is not at a corner bolt.

The wrapped value's property types are declared elsewhere, and the present calls let Grasshopper convert whatever they return into planes and points. I therefore go through GH_Convert for the plane and for each position instead of assuming they are already Rhino structs. The mapping itself is Plane.RemapToPlaneSpace, and a BoundingBox over the mapped points supplies the minimum and maximum on each axis, so there is no hand-written projection to get wrong.

The local points have one awkward side effect. A point output is previewed in the viewport, and coordinates relative to the plane would be drawn as if they were world coordinates, so a second cluster of bolts would appear around the world origin. Hiding that output's preview by default prevents this, while the data still flows and the user can switch the preview back on.

Failure has to be all or nothing for the local list, because people will match it by index against the world positions. If the plane or any one position cannot be converted or mapped, skipping just that bolt would silently pair the rest wrongly, so I return nothing and raise a warning, after the first four outputs have already been set. An empty grid is not a failure: it gives an empty local list and no extents, because there is no pattern to measure, and it stays quiet.

The opening comment speaks of four outputs with only GetBoltVectors building geometry, and the comment above the input check says all four stay empty, so both need rewording. A test should pin the rotated plane example, since a plane aligned with world axes would hide swapped axes. It should also cover a single bolt away from the origin, an empty grid, and outputs 0 to 3 matching the wrapped value as before.

@@ -1,12 +1,15 @@
 /*
- * Grasshopper component that splits one wrapped bolt grid into four outputs: its base plane, bolt
- * positions, bolt vectors and connected parts. The only call here that builds geometry is
- * GetBoltVectors on the grid; every other output is read straight from the wrapped value.
+ * Grasshopper component that splits one wrapped bolt grid into its base plane, bolt positions, bolt
+ * vectors and connected parts, and describes the bolt layout in the coordinates of the base plane.
+ * The first four outputs come from the wrapped value; the layout outputs are computed here.
  */
 using Grasshopper.Kernel;
 using System;
 using VeltaLio.GHGoo;
 using Grasshopper;
+using Rhino.Geometry;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace VeltaLio.Components.OpenModelCreate
 {
@@ -39,20 +42,64 @@
             pManager.AddPointParameter("Positions", "L", "Locations of Bolts in 3D space", GH_ParamAccess.list);
             pManager.AddCurveParameter("Bolt Vectors", "V", "Bolt Vectors are a Line from the Location Point and the Bolt Length in the direction of the Plane Z Axis.", GH_ParamAccess.list);
             pManager.AddGenericParameter("Connected Parts", "P", "Parts that are connected by the bolt Grid", GH_ParamAccess.list);
+            pManager.AddPointParameter("Local Positions", "LP", "Locations of Bolts in the coordinates of the Bolt Grid Plane", GH_ParamAccess.list);
+            pManager.AddIntervalParameter("Extent X", "Ex", "Extent of the Bolt Locations along the Plane X Axis", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("Extent Y", "Ey", "Extent of the Bolt Locations along the Plane Y Axis", GH_ParamAccess.item);
+
+            // Plane coordinates would be previewed as stray points around the world origin.
+            pManager.HideParameter(4);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_IdeaBoltGrid bolts = null;
             // If input 0 is empty or cannot be cast to the bolt grid wrapper, GetData returns
-            // false and all four outputs stay empty for this iteration.
+            // false and all outputs stay empty for this iteration.
             if (DA.GetData(0, ref bolts))
             {
                 DA.SetData(0, bolts.Value.BasePlane);
                 DA.SetDataList(1, bolts.Value.Positions);
                 DA.SetDataList(2, bolts.Value.GetBoltVectors());
                 DA.SetDataList(3, bolts.Value.ConnectedParts);
+
+                List<Point3d> localPositions = GetLocalPositions(bolts.Value.BasePlane, bolts.Value.Positions);
+                if (localPositions == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Bolt positions could not be expressed in the plane of the bolt grid.");
+                    return;
+                }
+
+                DA.SetDataList(4, localPositions);
+                // A grid without bolts has no extent to report.
+                if (localPositions.Count > 0)
+                {
+                    BoundingBox box = new BoundingBox(localPositions);
+                    DA.SetData(5, new Interval(box.Min.X, box.Max.X));
+                    DA.SetData(6, new Interval(box.Min.Y, box.Max.Y));
+                }
             }
+        }
+
+        /// <summary>
+        /// Maps the bolt positions to plane coordinates, in the same order. Returns null if the plane
+        /// or any position cannot be converted, so the result always matches the positions by index.
+        /// </summary>
+        private static List<Point3d> GetLocalPositions(object basePlane, IEnumerable positions)
+        {
+            Plane plane = Plane.Unset;
+            if (positions == null || !GH_Convert.ToPlane(basePlane, ref plane, GH_Conversion.Both))
+                return null;
+
+            List<Point3d> localPositions = new List<Point3d>();
+            foreach (object position in positions)
+            {
+                Point3d point = Point3d.Unset;
+                Point3d local;
+                if (!GH_Convert.ToPoint3d(position, ref point, GH_Conversion.Both) || !plane.RemapToPlaneSpace(point, out local))
+                    return null;
+                localPositions.Add(local);
+            }
+            return localPositions;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.bolt_grid_eye;
